When a covering ends up without a predefined type, the model gives no hint why. A file that deliberately leaves the type out, a type that cannot be read, a reference to an object that does not exist and a reference to an object of another kind all look the same after import: the type is just null. Bad files therefore pass as files with untyped coverings. I want each covering to say what became of its type, including the number of the reference involved, and a way to list every covering that lost its type. The types themselves must come out as they do today.

The predefined type of a covering passes through two steps. GenerateMembersFromEntityTokens lets the base read its members and then stores whatever the enum parser returns. Later, ResolveReferences replaces a type that is only a reference with the object stored under that number. Both steps can leave PredefinedType null, and neither leaves any record of the reason.

There are four ways to get that null. The parser returns null for an optional token, which is a legitimate way for a file to say nothing. It may also return null for a token list that ends too early or for a token it does not accept. In ResolveReferences, the cast with "as" gives null when the object under the number is not an IfcCoveringTypeEnum, and the else branch assigns null when the number is not in the dictionary. Only the first case is harmless. The other three mean that information was lost, and the last two also throw away the number that would let someone find the fault in the file.

Take a covering whose type is a plain reference to 42, with no object 42 in the dictionary. Today ContainsKey(42) is false, PredefinedType becomes null, and the number 42 is gone. A covering with an optional token in that position ends with exactly the same null. With the new lines the first covering still has a null PredefinedType, but its PredefinedTypeStatus is ReferenceMissing and its PredefinedTypeReferenceIndex is 42. The second one reports Omitted and has no reference index.

Now let object 42 exist but be, say, another covering. The present cast turns it into null without a word. Under the new lines the value is still null, the status is ReferenceMismatch and the index is again 42. An entry whose stored value is itself null also falls into this case, because the key is present and the cast gives null. I accept that, since the number still points to the right place in the file.

I considered throwing an exception on a broken reference, but that would make files that load today fail because of one covering. I also considered leaving the unresolved reference in PredefinedType, so that the number survives. That would change what the property returns after resolution, and code that tests for null would suddenly receive an object that holds only a reference. Recording the reason beside the value keeps every existing result intact, so I choose that.

The status is an enum and not a text, because the causes call for different reactions and a caller should be able to branch on them. The reference number is a nullable int. A new covering then starts with no number at all, without an initialiser and without a magic value that someone might take for a real object number.

PredefinedType has a public setter, so the status has to follow assignments from outside as well. If only the parser and the resolver set it, a caller who repaired a broken covering by assigning a type would still see ReferenceMissing. For that reason the property gets a backing field, and its setter derives the status from the value: null gives NotSet, a reference gives ReferencePending together with its number, and anything else gives Known. The name, type and accessibility of the property stay as they are, so assignments and reads compile as before.

The setter cannot know why a value is null, so the places that do know go through ClearPredefinedType. It assigns null through the property first and then writes the specific status and number over NotSet. The order matters here, because writing the status first would let the setter reset it. Reading and resolving share this one method, so a cleared type and its reason cannot drift apart.

When reading, I have to look at the token before the enum parser runs, because the parser may advance position. The check is bounded by entityTokens.Count, so a list that ends after the base members does not cause an index error in the new lines. If the result is null and the token was optional, the status is Omitted. In every other null case it is Unreadable, which covers both a list that is too short and a token the parser rejects. An unknown enum name is reported only if the parser returns null for it, and that still has to be checked in the parser.

The select branch keeps its behaviour. It assigns a new IfcCoveringTypeEnum built from the reference number and lets that object resolve itself. The setter probably classifies it as Known, since it is created from an index and not from an object reference. Whether its own resolution succeeds is a matter for that object, and I do not want the covering to guess at it. Running ResolveReferences a second time is also safe: a lost type is null by then, the guard skips it, and the recorded reason stays.

A status on each covering still leaves an importer looping over everything to find the bad ones. FindCoveringsWithLostType does that over the same kind of dictionary that ResolveReferences takes, and returns the affected coverings under their numbers. It relies on HasLostPredefinedType, which is true for Unreadable, ReferenceMissing and ReferenceMismatch only. Omitted and NotSet are not faults, and ReferencePending only means that resolution has not run yet, so the method is meant to be called afterwards. A null dictionary gives an empty result, in line with how ResolveReferences tolerates null.

The relation classes create coverings of their own with new IfcCovering(index) and then resolve them. Such a covering has had no type read or assigned, so it begins as NotSet, and these callers need no change. What they will notice, like any other user of the class, is only that there are more public members. Code that walks the properties by reflection would pick those up too, which is probably harmless but worth a quick check.

Tests should pin down the null cases separately: an optional token, a list that ends before the type, a reference to a missing number, and a reference to an object of another class. Each should assert that PredefinedType is still null as well as checking the status and the number. One more test should resolve a valid reference and expect the stored object with Known and no number, and another should assign a type to a broken covering and see it vanish from the result of FindCoveringsWithLostType. Finally, a dictionary holding one omitted type and one missing reference should yield exactly one entry, under the key of the second covering.

@@ -3,7 +3,9 @@
  * all objects are known. The static Generate method needs a nested attribute list unless the token
  * is a reference. GenerateMembersFromEntityTokens lets the building element base read its members
  * first, then passes the next token to the covering type enum parser. ResolveReferences later
- * swaps a predefined type that is only a reference for the object stored under that number.
+ * swaps a predefined type that is only a reference for the object stored under that number. The
+ * covering records what became of its predefined type, and FindCoveringsWithLostType lists the
+ * coverings whose type was lost on the way.
  */
 using System;
 using Mirilix.IFC.Base;
@@ -11,6 +13,20 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Tells what became of the predefined type of a covering.
+    /// </summary>
+    public enum IfcCoveringTypeStatus
+    {
+        NotSet,             // no type was read or assigned
+        Omitted,            // the token was optional
+        Unreadable,         // the tokens ended too early or did not give a type
+        ReferencePending,   // the type is a reference that is not resolved yet
+        Known,              // the type is present
+        ReferenceMissing,   // the referenced object does not exist
+        ReferenceMismatch   // the referenced object is not a covering type
+    }
+
     public class IfcCovering : IfcBuildingElement
     {
         public IfcCovering(int index = -1)
@@ -27,7 +43,41 @@
 		/// Null when the enum parser returned null, for example on an optional token; it may hold a
 		/// reference-only enum object until ResolveReferences runs.
 		/// </summary>
-		public IfcCoveringTypeEnum PredefinedType { get; set; }
+		public IfcCoveringTypeEnum PredefinedType
+		{
+			get { return predefinedType; }
+			set
+			{
+				bool isReference = value != null && value.IsReference();
+				predefinedType = value;
+				PredefinedTypeReferenceIndex = null;
+				PredefinedTypeStatus = value == null ? IfcCoveringTypeStatus.NotSet : IfcCoveringTypeStatus.Known;
+				if (isReference)
+				{
+					PredefinedTypeReferenceIndex = value.ObjectReference.ReferenceIndex;
+					PredefinedTypeStatus = IfcCoveringTypeStatus.ReferencePending;
+				}
+			}
+		}
+		private IfcCoveringTypeEnum predefinedType;
+
+		public IfcCoveringTypeStatus PredefinedTypeStatus { get; private set; }
+
+		/// <summary>
+		/// Number of the referenced object while the reference is pending or after it failed, else null.
+		/// </summary>
+		public int? PredefinedTypeReferenceIndex { get; private set; }
+
+		public bool HasLostPredefinedType
+		{
+			get
+			{
+				return PredefinedTypeStatus == IfcCoveringTypeStatus.Unreadable
+					|| PredefinedTypeStatus == IfcCoveringTypeStatus.ReferenceMissing
+					|| PredefinedTypeStatus == IfcCoveringTypeStatus.ReferenceMismatch;
+			}
+		}
+
         protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -35,7 +85,13 @@
                 return;
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // The parser may move position, so the token is checked first.
+            bool isOmitted = position < entityTokens.Count && entityTokens[position].IsOptional();
             PredefinedType = IfcCoveringTypeEnum.GenerateIfcCoveringTypeEnumFromEntityTokenList(entityTokens, ref position) as IfcCoveringTypeEnum;
+            if (PredefinedType == null)
+            {
+                ClearPredefinedType(isOmitted ? IfcCoveringTypeStatus.Omitted : IfcCoveringTypeStatus.Unreadable, null);
+            }
         }
 
         public static IFCBasicObject GenerateIfcCoveringFromEntityTokenList(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -85,6 +141,37 @@
 
             return ifcCovering;
         }
+
+        /// <summary>
+        /// Returns the coverings that lost their predefined type, under their object numbers. Call it
+        /// after ResolveReferences has run on the objects.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, IfcCovering> FindCoveringsWithLostType(System.Collections.Generic.Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            var coverings = new System.Collections.Generic.Dictionary<int, IfcCovering>();
+            if (objectDictionary == null)
+            {
+                return coverings;
+            }
+            foreach (var entry in objectDictionary)
+            {
+                IfcCovering covering = entry.Value as IfcCovering;
+                if (covering != null && covering.HasLostPredefinedType)
+                {
+                    coverings.Add(entry.Key, covering);
+                }
+            }
+            return coverings;
+        }
+
+        // The property setter resets the status, so the reason is written after it.
+        private void ClearPredefinedType(IfcCoveringTypeStatus status, int? referenceIndex)
+        {
+            PredefinedType = null;
+            PredefinedTypeStatus = status;
+            PredefinedTypeReferenceIndex = referenceIndex;
+        }
+
         public override void ResolveReferences(System.Collections.Generic.Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -97,14 +184,18 @@
 			// A reference found in the dictionary becomes the stored enum object, which is null if
 			// that object has another type. A select type instead gets a new enum object indexed
 			// by the reference number, which resolves itself. A reference missing from the
-			// dictionary clears the field.
+			// dictionary clears the field. The status records either loss with its number.
 			if (PredefinedType != null && PredefinedType.IsReference())
 			{
 				referenceIndex = PredefinedType.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex))
 				{
 					if( !PredefinedType.IsSelectType() )
+					{
 						PredefinedType = objectDictionary[referenceIndex] as IfcCoveringTypeEnum;
+						if (PredefinedType == null)
+							ClearPredefinedType(IfcCoveringTypeStatus.ReferenceMismatch, referenceIndex);
+					}
 					else
 					{
 						PredefinedType = new IfcCoveringTypeEnum(referenceIndex);
@@ -113,7 +204,7 @@
 				}
 				else
 				{
-					PredefinedType = null;
+					ClearPredefinedType(IfcCoveringTypeStatus.ReferenceMissing, referenceIndex);
 				}
 			}
 		}
